When a layout pass does not settle, the report of why repeats itself. If a footer on every page shows the page count and the count is off by one, a long document gives one message per page, all saying the same thing. Sections whose last page was guessed wrong in the same way give identical texts, and one moved footnote is followed by a message for each footnote renumbered after it. The messages that matter get buried. Differences that belong together should be reported once, naming the pages or how many are affected. A difference that occurs once should read as today.

`Unsettled` compares what a pass showed with what its own snapshot gives and returns one text per difference. An empty list means the pass agrees with itself. The trouble is not in what it finds but in how it counts. Almost every check writes its message at the moment it meets a difference, inside the loop over fields, pages, parts or notes, so one cause that touches many of them is told many times.

The field check is the worst case. It already avoids repeats through a `seen` set, but the key is the finished message, and the message contains `page.Info.Number`. The set therefore only catches the same field shown twice on one page. Take a field named PageCount in the footer of a three-page document that was laid out with an estimate of 2. Today that gives three messages: "PageCount on page 1: shows '2', the layout gives '3'", then the same for page 2 and page 3. At 480 pages it is 480 messages with a single cause.

The natural unit is the change itself: the field's name, the text it showed and the text it gives now. The page is a property of that change, not part of its identity. I therefore collect the differing fields first and group them by those three strings. The example then gives one message, "PageCount on pages 1–3: shows '2', the layout gives '3'". Grouping by name rather than by the `FieldSpec` object matches what the present set does, since it also compares only the text.

I considered a plain cap, such as the first ten messages and then a count. It is shorter, but it hides different findings behind equal ones: if the footer comes first, ten copies of the page count push out the cross-reference that really moves. Grouping loses no distinct field change. Changes that differ on each page, such as a carried sum with another amount on every page, still give one message each, and I think that is right because they are different facts.

To write the pages I want the same form the file already uses for index entries: single numbers, two neighbours with a comma, longer runs with an en dash. `Ranges` does this, but it is tied to a snapshot because it asks `Label` for each index. Here the numbers are physical page numbers, and sending them through the snapshot's labels would print something else, for example a roman numeral. So the list writer takes a function that turns a number into its text, and the version taking a snapshot passes `Label` to it. Index output stays as it is, since the same calls are made with the same arguments.

A small helper puts "page" or "pages" in front of the list. With exactly one page it gives "page 7", so the message for a single difference keeps its present wording character for character. The helper builds a sorted set, which also takes over the remaining job of `seen`: the same field with the same change twice on page 7 still counts as page 7 once.

The check for unforeseen notes gives a message per page with that page's count. If page index 3 has two notes due and index 8 has three, today's texts are "Footnotes in columns on page 4: 2 note(s) the columns did not foresee" and the same for page 9 with 3. I add up the notes and list the pages, giving "Footnotes in columns on pages 4, 9: 5 note(s) the columns did not foresee". The split per page is lost. I accept that, because the message describes one condition and the pages are still named. Grouping by equal counts would keep the split, but "2 note(s)" next to several pages could be read as a total or as a figure for each page.

The filter that decides which notes are due must not change. It skips notes the previous pass already marked as unforeseen or misplaced, and that keeps the loop from running again for the same notes. Only the handling of a positive `due` is different: it is added to the total, and the page joins the list. The message appears exactly when at least one page had a note due, which is when at least one message appears today.

The last-page check has a different defect. Its text never says which part it concerns, so two sections laid out for page 2 and ending on page 3 give two identical strings. I group by the guess and the page reached and state the number: "The last page of 2 flows or sections: laid out for page 2 of each, the layout gives page 3". Printing the part number instead would keep the messages apart, but it is an internal index that says little to whoever reads the report. A missing hint still reads "none".

That loop also does real work besides reporting: it writes the pinned guess into `own.LastPages`, which the next pass reads through `Previous`. The write has to happen for every part, settled or not, so it stays in the loop ahead of the condition. Only the wording moves out into a second loop over what was collected. If the write ended up in the grouped loop, settled parts would lose their pinned guess, so a test should look at that.

Footnote numbers that restart on each page behave like a chain. When one note arrives at the top of a page, every later note there goes up by one, and each produces its own message. I group the changed notes by page and quote the first. With notes 'a', 'b' and 'c' on page 4 going from 1, 2, 3 to 2, 3, 4, today there are three messages. Afterwards there is "Footnote 'a' on page 4: shows 1, the layout gives 2, with 2 more changed on the page". The numbers of the others are dropped, since the first changed note is usually where the cause lies. A page with one changed note keeps its present sentence.

Order matters for anyone reading the list from the top. `GroupBy` on in-memory sequences yields groups in the order in which their keys first occur, so each message stands where its first occurrence stands today relative to the others. The order of the checks is unchanged too. I let the field check live in its own method because it now has two steps, and its result is copied into the list at once, so every field is worked out again before the other checks run, as now.

The evaluator is built for a pass either with no previous snapshot and an estimate of 0 or with both supplied, and neither case needs anything new here. The layout loop probably asks only whether the list is empty and passes the texts on to a warning or an exception. Emptiness is preserved, because every group has at least one member and no difference is discarded. Code that counts the messages or compares the text of repeated differences would notice, and that still has to be checked in the tests of the engine.

Tests should pin both sides of each grouping. One differing page must give exactly today's text, two neighbouring pages "pages 1, 2", three "pages 1–3", and a gap a comma. Two fields with different texts on the same page must stay two messages. For sections I would check one and several equal wrong guesses, and that `LastPages` holds an entry for every part asked about. For footnotes I would check one and several changed numbers on a page, and changes on two pages giving two messages.

@@ -103,32 +103,18 @@
         return text;
     }
 
+    // What the pass showed or assumed and its own layout does not bear out;
+    // empty when the pass agrees with itself. Differences that belong together
+    // share one message, which names the pages or how many there are.
     public List<string> Unsettled(FieldSnapshot own)
     {
-        List<string> messages = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        foreach (var (field, page, text) in _shown)
-        {
-            // The same field is worked out again from this pass's own snapshot and its real page
-            // count; any textual difference means the layout must repeat.
-            var now = Evaluate(field, page, own, own.Pages.Count);
-            if (!string.Equals(now, text, StringComparison.Ordinal))
-            {
-                var message = string.Create(CultureInfo.InvariantCulture,
-                    $"{field.Name} on page {page.Info.Number}: shows '{text}', " +
-                    $"the layout gives '{now}'");
-                // The same field shown twice on one page with the same text gives one message, not
-                // two.
-                if (seen.Add(message))
-                {
-                    messages.Add(message);
-                }
-            }
-        }
+        List<string> messages = [.. ChangedFields(own)];
 
         // Notes the columns did not foresee (Rulebook § 16.12): left to stand
         // they are set and read where they fall, the books would not agree,
         // and the loop reruns once with them marked.
+        List<int> unforeseenPages = [];
+        var unforeseenNotes = 0;
         foreach (var (page, notes) in _unforeseen ?? new Dictionary<int, HashSet<FieldSpec>>())
         {
             // A note the previous pass already marked for this page, as unforeseen or as
@@ -137,10 +123,16 @@
                 && !FieldSnapshot.Holds(_previous?.MisplacedNotes, page, n));
             if (due > 0)
             {
-                messages.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"Footnotes in columns on page {page + 1}: {due} note(s) " +
-                    $"the columns did not foresee"));
-            }
+                unforeseenPages.Add(page + 1);
+                unforeseenNotes += due;
+            }
+        }
+        // One message for all pages, with the total of their notes.
+        if (unforeseenNotes > 0)
+        {
+            messages.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Footnotes in columns on {OnPages(unforeseenPages)}: " +
+                $"{unforeseenNotes} note(s) the columns did not foresee"));
         }
 
         // Notes placed in a region their reference did not run through (Rulebook
@@ -159,20 +151,31 @@
         // The last page of a flow or a section, laid out for one page and
         // ending on another (Rulebook § 16.12): the guess is pinned for the
         // next pass, and a guess that did not settle is reported.
+        List<(string Guessed, int Ended)> wrongGuesses = [];
         foreach (var (part, guess) in _lastPages ?? new Dictionary<int, LastPageGuess>())
         {
             var ended = own.PartPageCounts.GetValueOrDefault(part);
             var (pinned, moved) = guess.After(ended);
-            // Unsettled writes into own here: the pinned guess is what the next pass reads through
-            // Previous.
+            // Unsettled writes into own here, for every part: the pinned guess is what the next
+            // pass reads through Previous.
             own.LastPages[part] = pinned;
             if (!moved)
             {
-                messages.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"The last page of a flow or section: laid out for " +
-                    $"page {guess.Hint?.ToString(CultureInfo.InvariantCulture) ?? "none"} " +
-                    $"of it, the layout gives page {ended}"));
-            }
+                wrongGuesses.Add((
+                    guess.Hint?.ToString(CultureInfo.InvariantCulture) ?? "none", ended));
+            }
+        }
+        // The message does not name the part, so parts that went wrong in the same way are
+        // counted instead of repeated.
+        foreach (var group in wrongGuesses.GroupBy(wrong => wrong))
+        {
+            var parts = group.Count();
+            var what = parts == 1
+                ? "a flow or section"
+                : string.Create(CultureInfo.InvariantCulture, $"{parts} flows or sections");
+            messages.Add(string.Create(CultureInfo.InvariantCulture,
+                $"The last page of {what}: laid out for page {group.Key.Guessed} " +
+                $"of {(parts == 1 ? "it" : "each")}, the layout gives page {group.Key.Ended}"));
         }
 
         // The notes a line limit cuts, and with numbering per page their
@@ -190,20 +193,61 @@
         else if (Structure.Numbering == FootnoteNumbering.Page)
         {
             var numbers = Structure.FootnoteNumbers(cut, own.FootnotePages);
-            foreach (var note in own.Footnotes)
-            {
-                if (numbers.GetValueOrDefault(note)
+            // A note that moves shifts the numbers after it on the page, so each page gives one
+            // message: its first changed note and how many more changed.
+            var changed = own.Footnotes
+                .Where(note => numbers.GetValueOrDefault(note)
                     != Numbers.GetValueOrDefault(note))
-                {
-                    messages.Add(string.Create(CultureInfo.InvariantCulture,
-                        $"Footnote '{note.Text}' on page " +
-                        $"{own.FootnotePages.GetValueOrDefault(note) + 1}: shows " +
-                        $"{Numbers.GetValueOrDefault(note)}, the layout gives " +
-                        $"{numbers.GetValueOrDefault(note)}"));
-                }
+                .GroupBy(note => own.FootnotePages.GetValueOrDefault(note));
+            foreach (var group in changed)
+            {
+                var first = group.First();
+                var more = group.Count() - 1;
+                var others = more == 0
+                    ? string.Empty
+                    : string.Create(CultureInfo.InvariantCulture,
+                        $", with {more} more changed on the page");
+                messages.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"Footnote '{first.Text}' on page {group.Key + 1}: shows " +
+                    $"{Numbers.GetValueOrDefault(first)}, the layout gives " +
+                    $"{numbers.GetValueOrDefault(first)}{others}"));
             }
         }
         return messages;
+    }
+
+    // The fields that showed one text and give another by the snapshot of their
+    // own pass. Pages on which a field changed in the same way share a message,
+    // e.g. a page count in the footer of every page.
+    private IEnumerable<string> ChangedFields(FieldSnapshot own)
+    {
+        List<(string Name, string Shown, string Given, int Page)> changes = [];
+        foreach (var (field, page, text) in _shown)
+        {
+            // The same field is worked out again from this pass's own snapshot and its real page
+            // count; any textual difference means the layout must repeat.
+            var now = Evaluate(field, page, own, own.Pages.Count);
+            if (!string.Equals(now, text, StringComparison.Ordinal))
+            {
+                changes.Add((field.Name, text, now, page.Info.Number));
+            }
+        }
+
+        // The groups come in the order the layout first showed each change.
+        return changes
+            .GroupBy(change => (change.Name, change.Shown, change.Given))
+            .Select(group => string.Create(CultureInfo.InvariantCulture,
+                $"{group.Key.Name} on {OnPages(group.Select(change => change.Page))}: " +
+                $"shows '{group.Key.Shown}', the layout gives '{group.Key.Given}'"));
+    }
+
+    // Page numbers as a message names them, e.g. "page 7" or "pages 1–3, 9"; a
+    // number given twice is named once.
+    private static string OnPages(IEnumerable<int> numbers)
+    {
+        SortedSet<int> pages = new(numbers);
+        return (pages.Count == 1 ? "page " : "pages ")
+            + Ranges(pages, number => number.ToString(CultureInfo.InvariantCulture));
     }
 
     // The fields the pass showed whose target the layout did not place or the
@@ -423,6 +467,10 @@
 
     // A set of page indexes written as a list with ranges (Rulebook § 16.11).
     private static string Ranges(FieldSnapshot data, SortedSet<int> pages)
+        => Ranges(pages, index => Label(data, index));
+
+    // The same list for any page numbers, each written the way label gives it.
+    private static string Ranges(SortedSet<int> pages, Func<int, string> label)
     {
         // Consecutive indexes merge; a run of two is written as two labels and a longer run with
         // an en dash. With labels equal to index plus one, {2, 3, 4, 7, 8, 10} gives "3–5, 8, 9,
@@ -433,11 +481,11 @@
         {
             if (start is null) return;
             if (builder.Length > 0) builder.Append(", ");
-            builder.Append(Label(data, start.Value));
+            builder.Append(label(start.Value));
             if (end > start)
             {
                 builder.Append(end == start + 1 ? ", " : "–")
-                    .Append(Label(data, end.Value));
+                    .Append(label(end.Value));
             }
         }
         foreach (var page in pages)
